The "Unmatched facility" placeholder exists only on the device, yet the facility repository treats it like any server facility. Refreshing with the clear option wipes it, every delete removes it, and it is reported as missing from the server. The next ensure call then stores a new one under a different id, so anything holding the old id points at nothing.

The placeholder should keep its identity once stored: no clear, delete or missing-facility lookup should touch it, and deletes that find only the placeholder should report false. Overlapping ensure calls must not store two.

The placeholder is the one facility the server never knows about. `EnsureUnmatchFacilityExistsAsync` looks for a row named "Unmatched facility" and, if there is none, inserts one with `Guid.NewGuid().ToString()` as its id. That id is therefore only as stable as the row itself. Once the row goes, nothing brings the same id back.

The trouble is that the rest of the repository gives the row no special standing. The bulk upsert with `clearExisting` calls `DeleteAll<FacilityDataModel>()`, the parameterless delete does the same, and the two other deletes remove whatever id they are given. `GetMissingAsync` returns every local row whose id is absent from the server list, and a locally generated guid is always absent from it.

Take a table holding `p1` named "Unmatched facility" and `f1` named "Hill House". Calling `GetMissingAsync` with only `f1` returns `p1` at present, and a caller reconciling with the server probably passes that result straight to the list delete. Under the new lines the same call returns an empty sequence, because the placeholder is filtered out before the id comparison has any say.

Now take the same table and a bulk upsert of a single facility `f2` with `clearExisting` set to true. Today the table ends up with `f2` alone, and the next ensure call inserts a placeholder under some new guid, say `p2`. Any referral that was filed under `p1` now refers to a row that no longer exists. With the new lines the table ends up with `p1` and `f2`, and the next ensure call finds `p1` and inserts nothing.

One option is to give the placeholder a fixed, well-known id, so that inserting it again always restores the same identity. I decide against that because devices already hold placeholders with random ids, and other stored rows probably refer to them. Switching to a fixed id would need a migration of those references, and it would still leave a gap between a clear and the next ensure call. Keeping the row in place needs no change to stored data.

Another option is to read the placeholder before `DeleteAll` and write it back afterwards. That works inside the transaction, but each deleting method would have to remember the same two steps, and the row would be rewritten for no gain. A predicate that describes every row except the placeholder says the rule once, and the clear, the full delete and the missing lookup can all share it. The name stays the marker, since that is how existing rows are recognised, and it moves into one constant so that the lookup, the inserted row and the filters cannot drift apart.

The predicate needs care with null. In SQL a comparison of NULL with a text is never true, so a bare `Name != 'Unmatched facility'` would skip a facility that has no name, and a clear would silently leave it behind. `DeleteAll` removes such a row today, and the new lines have to as well. That is why the expression first accepts `x.Name == null` and only then compares the name.

For deletes by id, I put the check into the statement that runs against the stored row rather than testing `facility.Name` on the argument. The present code uses only `facility.Id`, so a caller may hand over an object with little more than the id filled in, or one whose name has gone stale. Checking the stored name gives the right answer in those cases, and the helper returns a row count just as `conn.Delete<FacilityDataModel>` does, so the `> 0` and the `Sum` around it keep their meaning.

The return values shift in one respect. A single delete of the placeholder gives true today and gives false afterwards, because nothing is removed. A list containing only the placeholder gives false, while a list of `p1` and `f1` still gives true on account of `f1`. The parameterless delete on a table holding just `p1` also moves from true to false, which matches what an empty table already returns.

I include the parameterless delete on purpose. It could be argued that it is a full reset and should leave nothing behind. But the placeholder row carries only fixed texts such as "Not applicable" and "UNMATCHED", so leaving it exposes nothing from the previous data set, whereas removing it brings back the changed id. A rule that holds for every delete is also easier to rely on than one with an exception.

The ensure method has a weakness of its own: the lookup and the insert are separate awaits with no transaction around them. The repository is registered as a singleton, so two overlapping calls can both see no row and both insert, each with its own guid. Once clears stop removing the placeholder, such a duplicate would stay for good, so this matters more than before. Running both steps in one `RunInTransactionAsync` callback closes that gap. The method still returns true whether it inserts the row or finds it, and the field values it writes are the same.

There is a limit I accept. Since the name alone marks the placeholder, any other facility stored under exactly "Unmatched facility" is protected too, and a list that brings its own row of that name under another id would sit beside the kept one after a clear. That follows from the existing way of recognising the row, and I see no sounder marker that already stored rows are sure to satisfy. If the incoming list holds the placeholder under its own id, the insert simply replaces it.

The atomic behaviour of the bulk upsert is unaffected. The narrower delete runs in the same callback as `InsertOrReplaceAllWithChildren`, so a failing insert still rolls the clear back. Callers that upsert without clearing, such as the existing test that stores `f1` as "Hill House" and reads it back by id, do not reach the changed statement at all.

A test should ensure the placeholder, note its id, run a clearing upsert, ensure again, and check that there is one placeholder and that its id has not moved. It should also confirm that `GetMissingAsync` leaves the placeholder out while still returning an ordinary absent facility, and that all three deletes spare it with the return values described above. A facility without a name is worth a case of its own, provided the model allows one, as it pins down the null handling: a clear must remove it. Finally, several ensure calls started together should leave a single row.

@@ -2,7 +2,8 @@
  * Manages facilities in the local SQLite database, including a named placeholder facility. Both
  * reads load referrals and point each referral back at its parent instance, and the single read
  * also loads each referral's client and that client's government IDs. Bulk upserts can clear the
- * table first, and each write and delete goes through a transaction.
+ * existing facilities first, and each write and delete goes through a transaction. The placeholder
+ * exists only on the device, so no clear, delete or missing-facility lookup here touches it.
  */
 using SQLite;
 using SQLiteNetExtensions.Extensions;
@@ -15,31 +16,50 @@
 
 public class FacilityDataRepository(IDatabase database) : DataRepository<FacilityDataModel>(database)
 {
+    // The placeholder is found by its name alone, so changing the name here or on the stored row
+    // causes a new placeholder with a fresh id to be inserted on the next ensure call.
+    private const string UnmatchedFacilityName = "Unmatched facility";
+
+    // Matches every row except the placeholder. A SQL comparison with NULL is never true, so rows
+    // without a name are accepted explicitly; otherwise clears would leave them behind.
+    private static readonly Expression<Func<FacilityDataModel, bool>> IsNotPlaceholder =
+        x => x.Name == null || x.Name != UnmatchedFacilityName;
+
+    /// <summary>
+    /// Makes sure the placeholder facility is stored. Once inserted it keeps its id, because the
+    /// clears and deletes of this repository leave it in place.
+    /// </summary>
     public async Task<bool> EnsureUnmatchFacilityExistsAsync()
     {
-        // The placeholder is found by its name alone, so changing the name here or on the stored
-        // row causes a new placeholder with a fresh id to be inserted on the next call.
-        var unMatchedfacility = await Table.FirstOrDefaultAsync(x => x.Name == "Unmatched facility");
-        if (unMatchedfacility == null)
-        {
-            var facility = new FacilityDataModel()
-            {
-                Id = Guid.NewGuid().ToString(),
-                Name = "Unmatched facility",
-                OutletId = "UNMATCHED",
-                Address1 = "Not applicable",
-                Postcode = "",
-                State = "",
-                Suburb = "",
-            };
-
-            // This insert runs outside a transaction; the method returns true whether it inserted
-            // the row or found it.
-            var conn = await GetDatabaseConnectionAsync();
-            await conn.InsertOrReplaceAsync(facility);
-        }
-
+        var conn = await GetDatabaseConnectionAsync();
+
+        // The lookup and the insert share one transaction, so overlapping calls cannot both find
+        // nothing and store a placeholder each.
+        await conn.RunInTransactionAsync((conn) =>
+        {
+            var placeholder = conn.Table<FacilityDataModel>().FirstOrDefault(x => x.Name == UnmatchedFacilityName);
+            if (placeholder == null)
+            {
+                conn.InsertOrReplace(CreatePlaceholder());
+            }
+        });
+
+        // True whether the row was inserted or found.
         return true;
+    }
+
+    private static FacilityDataModel CreatePlaceholder()
+    {
+        return new FacilityDataModel()
+        {
+            Id = Guid.NewGuid().ToString(),
+            Name = UnmatchedFacilityName,
+            OutletId = "UNMATCHED",
+            Address1 = "Not applicable",
+            Postcode = "",
+            State = "",
+            Suburb = "",
+        };
     }
 
     public async Task<FacilityDataModel?> GetAsync(string facilityId)
@@ -87,13 +107,21 @@
     }
 
     /// <summary>
-    /// Returns the local facilities whose ids are absent from serverFacilityIds.
+    /// Returns the local facilities whose ids are absent from serverFacilityIds. The placeholder
+    /// is never on the server, so it is not reported as missing.
     /// </summary>
     public async Task<IEnumerable<FacilityDataModel>> GetMissingAsync(IEnumerable<string> serverFacilityIds)
     {
-        return await Table.Where(x => !serverFacilityIds.Contains(x.Id)).ToListAsync();
-    }
-
+        return await Table
+            .Where(IsNotPlaceholder)
+            .Where(x => !serverFacilityIds.Contains(x.Id))
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Stores the facilities with their children. With clearExisting, all other facilities are
+    /// removed first, except the placeholder.
+    /// </summary>
     public async Task<bool> UpsertAsync(IEnumerable<FacilityDataModel> facilities, bool clearExisting = false)
     {
         bool result = true;
@@ -105,8 +133,8 @@
         {
             if (clearExisting)
             {
-                // The table may already be empty; the insert below still runs either way.
-                conn.DeleteAll<FacilityDataModel>();  // Remove dataset
+                // There may be nothing to remove; the insert below still runs either way.
+                conn.Table<FacilityDataModel>().Delete(IsNotPlaceholder);  // Remove dataset
             }
 
             if (result)
@@ -133,6 +161,17 @@
         return result;
     }
 
+    // Checks the name on the stored row, not on the caller's object, which may be stale or only
+    // carry an id. Returns the number of rows removed.
+    private static int DeleteUnlessPlaceholder(SQLiteConnection conn, string facilityId)
+    {
+        return conn.Table<FacilityDataModel>().Delete(
+            x => x.Id == facilityId && (x.Name == null || x.Name != UnmatchedFacilityName));
+    }
+
+    /// <summary>
+    /// Deletes the facility by id. Returns false when no row matches or it is the placeholder.
+    /// </summary>
     public async Task<bool> DeleteAsync(FacilityDataModel facility)
     {
         bool result = false;
@@ -140,7 +179,7 @@
 
         await conn.RunInTransactionAsync((conn) =>
         {
-            result = conn.Delete<FacilityDataModel>(facility.Id) > 0;
+            result = DeleteUnlessPlaceholder(conn, facility.Id) > 0;
         });
 
         return result;
@@ -153,14 +192,17 @@
 
         await conn.RunInTransactionAsync((conn) =>
         {
-            // Rows removed are summed across the list, so an empty list or no matching ids gives
-            // false.
-            result = facilities.Sum(x => conn.Delete<FacilityDataModel>(x.Id)) > 0; // Bulk delete the specified rows.
-        });
-
-        return result;
-    }
-
+            // Rows removed are summed across the list, so an empty list, no matching ids or a list
+            // of just the placeholder gives false.
+            result = facilities.Sum(x => DeleteUnlessPlaceholder(conn, x.Id)) > 0; // Bulk delete the specified rows.
+        });
+
+        return result;
+    }
+
+    /// <summary>
+    /// Deletes every facility except the placeholder. Returns false when there was no other row.
+    /// </summary>
     public async Task<bool> DeleteAsync()
     {
         bool result = false;
@@ -168,7 +210,7 @@
 
         await conn.RunInTransactionAsync((conn) =>
         {
-            result = conn.DeleteAll<FacilityDataModel>() > 0;
+            result = conn.Table<FacilityDataModel>().Delete(IsNotPlaceholder) > 0;
         });
 
         return result;
